When a task has no recorded speed for the base runtime or for the reference model, the speed chart treats the gap as a measurement. It prints "0" as a bar's value, and it reports the model's raw speed as if it were a speedup, so 900 against nothing reads as 900 times faster. A missing figure should never show up as a zero or as a speedup in the summary card for streaming, the chart labels or the detail box. Leave it out or mark it with a dash. Tasks with recorded figures must look exactly as they do today.

The root of the problem is the clamp in `Rt` and `RefSpeedup`. Both divide by `Math.Max(1, …)`, which avoids an infinite result but turns an absent speed into a divisor of 1. The result is the model's own throughput, and the places that print it treat it as a ratio. The comment on `Rt` even says that a missing base speed of 0 yields the raw speed. That is safe arithmetic, but it makes a false claim on screen.

Two inputs show it. With a model speed of 900 and a base speed of 300, `Rt` gives 3 today and must keep giving 3. With 900 and a base speed of 0, it gives 900 today, and the chart label and detail box print that as a speedup. `RefSpeedup` does the same for a reference speed of 0, as long as the model has any reference data at all. Under the new lines both return 0 for the missing case and the plain quotient otherwise. For any positive integer divisor the clamp has no effect, so dropping it changes nothing for recorded figures.

I use 0 as the sign for "no ratio" because `RefRatio`, right beside these two, already does exactly that: it checks that the reference speed is positive and returns 0 if it is not. A nullable double would also work, but it would put a second convention next to the first and force each caller to unwrap a value. A real ratio between two positive speeds is never 0, so the marker is unambiguous. The one other way to get 0 is a model speed of 0, which is not a useful measurement either.

Returning 0 is not enough by itself, because each printing site would then show a zero speedup in place of an inflated one. That is less misleading but still wrong. So every place that formats one of these ratios has to check it first, and what it does in the empty case depends on the text around it.

In the streaming card the ratio sits inside a sentence built from several fragments, with the base runtime's name following it. Dropping only the number would leave a hole in the sentence, and dropping the fragments around it would mean restructuring the card. A dash in the number's position keeps the card whole. This case should be rare, since the comment there says the comparison prefers the parallel figure and `LlamaSpeed` probably falls back to a typical speed.

Above the model's bar, the ratio is the label's entire content together with the markup that follows it. There I skip both, so the text element stays in place and is simply empty. Keeping the element avoids wrapping the whole label in a condition, and the position and grown handling around it do not need to move.

The value labels have a case that probably occurs in ordinary data. `ReferenceSpeed` always returns 0 for "API", so a model with both reference data and a streaming entry gets a "0" printed over an empty slot in that group. The loop currently labels every bar but the last without looking at the value. Skipping any bar whose value is not positive covers this and any ordinary task that lacks a figure. The sequence numbers are fixed at each call site, so skipping an iteration is harmless to the renderer. The comment above the loop has to say this too.

In the detail box, the reference row is already left out for "API", and for the right reason: there is no figure. The condition tests the task name, though, not the figure. Testing `ReferenceSpeed(task) > 0` still excludes "API" and also covers an ordinary task the reference was never run on. I keep `HasRef` in front so the lookup is not attempted for models with no reference data. The base row has no such skip today, so I keep it and print a dash instead of 0, as in the card.

The speedup line at the bottom of the box needs the most care, because it can hold two ratios with `UiText.eG()` between them. If only the reference ratio is missing, the first part stands alone, as it does for "API" now. If only the base ratio is missing, the reference part must appear without that leading text. If both are missing, the row has no text. With 900 against a base of 300 and a reference of 450, the line carries 3 and 2 exactly as before.

A test should render a model with one task that has no base speed and one that has no reference speed, and check that neither the raw speed as a ratio nor a "0" label appears. It should also open the detail box for a task that has only a reference speed and check that the line starts with that ratio. A fully recorded task should be pinned to its present text. The model page opens the chart without setting any parameters, so nothing changes in how it uses the component.

@@ -79,16 +79,15 @@
     int ReferenceSpeed(string t) => t == "API" ? 0 : M.ReferenceSpeed(t);
     double RefRatio(string t) => M.ReferenceSpeed(t) > 0 ? (double)Speed(t) / M.ReferenceSpeed(t) : 0;
     /// <summary>
-    /// Speedup of the model over the base runtime. The divisor is clamped to at least 1, so a
-    /// missing base speed of 0 yields the raw speed instead of infinity. For example, 900 against
-    /// 300 gives 3.0.
-    /// </summary>
-    double Rt(string t) => (double)Speed(t) / Math.Max(1, LlamaSpeed(t));
-    /// <summary>
-    /// Returns 0 when there is no reference data. The divisor is clamped to 1 here as well, which
-    /// matters for "API", where ReferenceSpeed returns 0.
-    /// </summary>
-    double RefSpeedup(string t) => HasRef ? (double)Speed(t) / Math.Max(1, ReferenceSpeed(t)) : 0;
+    /// Speedup of the model over the base runtime, or 0 when the task has no base speed, so that
+    /// callers can leave the figure out. For example, 900 against 300 gives 3.0.
+    /// </summary>
+    double Rt(string t) => LlamaSpeed(t) > 0 ? (double)Speed(t) / LlamaSpeed(t) : 0;
+    /// <summary>
+    /// Speedup of the model over the reference, or 0 when the task has no reference speed. That is
+    /// always the case for "API", where ReferenceSpeed returns 0.
+    /// </summary>
+    double RefSpeedup(string t) => HasRef && ReferenceSpeed(t) > 0 ? (double)Speed(t) / ReferenceSpeed(t) : 0;
     bool grown;     // animate GROW only after first paint
     int? selected;
     string? selectedModelId;
@@ -288,7 +287,8 @@
             builder.AddMarkupContent(69, UiText.zx());
             // Uses the same Rt("API") ratio that the chart label and detail box show. It therefore
             // compares against the base runtime's parallel figure when one exists.
-            builder.AddContent(70, Rt("API").ToString(UiText.eg()));
+            // A dash stands in for the ratio when the base runtime has no speed to compare with.
+            builder.AddContent(70, Rt("API") > 0 ? Rt("API").ToString(UiText.eg()) : "–");
             builder.AddMarkupContent(71, UiText.zY());
             builder.AddContent(72, BaseName);
             builder.AddContent(73, UiText.zy());
@@ -517,18 +517,25 @@
             builder.AddAttribute(191, UiText.em(), N(lastX));
             builder.AddAttribute(192, UiText.uz(), UiText.Cc());
             builder.AddAttribute(193, UiText.aAH(), UiText.aAO());
-            builder.AddContent(194, Rt(task).ToString(UiText.eg()));
-            builder.AddMarkupContent(195, UiText.IG());
+            // Without a base speed there is no ratio to show, so the label stays empty.
+            var ratio = Rt(task);
+            if (ratio > 0)
+            {
+                builder.AddContent(194, ratio.ToString(UiText.eg()));
+                builder.AddMarkupContent(195, UiText.IG());
+            }
             builder.CloseElement();
             builder.CloseElement();
 
             // Value labels are drawn for every bar except the last one, the model's own, because
             // its figure is already in the ratio label. They appear only in full mode and only
-            // after grown is set, so they never sit above zero-height bars.
+            // after grown is set. A bar without a figure gets no label, because a 0 would read as
+            // a measurement. Labels therefore never sit above zero-height bars.
             if (!Compact && grown)
             {
                 for (var j = 0; j < bars.Length - 1; j++)
                 {
+                    if (bars[j].v <= 0) continue;
                     builder.OpenElement(196, UiText.aAG());
                     builder.OpenElement(197, UiText.gz());
                     builder.AddAttribute(198, UiText.br(), UiText.aAq());
@@ -575,8 +582,9 @@
             // stream count instead.
             builder.AddContent(215, task != "API" ? task : $"{UiText.aAU()}{Api!.Streams}{UiText.aAu()}");
             builder.CloseElement();
-            // The reference row is skipped for "API" because ReferenceSpeed returns 0 there.
-            if (HasRef && task != "API")
+            // The reference row is skipped when the task has no reference speed. That includes
+            // "API", because ReferenceSpeed returns 0 there.
+            if (HasRef && ReferenceSpeed(task) > 0)
             {
                 builder.OpenElement(216, UiText.bR());
                 builder.AddAttribute(217, UiText.br(), UiText.GI());
@@ -595,7 +603,8 @@
             builder.AddContent(227, BaseName);
             builder.AddMarkupContent(228, UiText.aAa());
             builder.OpenElement(229, UiText.cy());
-            builder.AddContent(230, LlamaSpeed(task));
+            // The base row is always present, so a missing speed is marked with a dash.
+            builder.AddContent(230, LlamaSpeed(task) > 0 ? LlamaSpeed(task).ToString() : "–");
             builder.AddContent(231, UiText.GM());
             builder.CloseElement();
             builder.CloseElement();
@@ -612,14 +621,19 @@
             builder.AddMarkupContent(240, UiText.OS());
             builder.OpenElement(241, UiText.bR());
             builder.AddAttribute(242, UiText.br(), UiText.aAV());
-            builder.AddContent(243, Rt(task).ToString(UiText.eg()));
-            builder.AddMarkupContent(244, UiText.aAv());
-            builder.AddContent(245, BaseName);
-            // The second speedup, against the reference, is appended only for non-API tasks of
-            // models with reference data.
-            builder.AddContent(246, !HasRef || task == "API"
+            var overBase = Rt(task);
+            var overRef = RefSpeedup(task);
+            if (overBase > 0)
+            {
+                builder.AddContent(243, overBase.ToString(UiText.eg()));
+                builder.AddMarkupContent(244, UiText.aAv());
+                builder.AddContent(245, BaseName);
+            }
+            // The second speedup, against the reference, is appended only when the task has a
+            // reference speed. The text between the two is left out when no base speedup precedes it.
+            builder.AddContent(246, overRef <= 0
                 ? UiText.Bp()
-                : $"{UiText.eG()}{RefSpeedup(task).ToString(UiText.eg())}{UiText.aAv()}{M.ReferenceModel}");
+                : $"{(overBase > 0 ? UiText.eG() : UiText.Bp())}{overRef.ToString(UiText.eg())}{UiText.aAv()}{M.ReferenceModel}");
             builder.CloseElement();
             // The "API" detail adds a note about the base runtime. It shows the parallel stream
             // count when a parallel entry exists, and a fixed text otherwise.
